The health and mana texts on the player portrait panel only show raw numbers, so players must estimate the percentage themselves, which is hard with large health pools. Let a panel opt in to a whole-number percentage beside the numbers. Panels that don't opt in must look unchanged.

Both setters compute a fraction for the progress bar and then build the label separately as current, slash, maximum. The fraction never reaches the text, so 350 of 500 fills the bar to 0.7 while the label says only "350 / 500". Health is a long, so the figures can be long enough that the ratio is not obvious at a glance. The two labels also repeat the same concatenation, so a second text form would have to be written twice.

I want a public switch on the mediator, off by default, and one private formatter used by both setters. BattleRoleMediator and HomeRoleMediator derive from RoleMediator, so either can turn the switch on without a new method signature, and existing calls to the setters keep compiling. An extra parameter on each setter would push a display choice onto every caller that only has numbers to report. The formatter takes longs; the mana ints widen to that type and print the same digits.

The existing float is right for a bar but awkward for text, so I compute the percentage with integers, rounding down. That way 499 of 500 reads 99% and only a full pool reads 100%. Rounding down alone would show 0% for 1 of 500, which looks like death, so any positive value shows at least 1%. With a maximum of zero or less there is no sensible percentage, and integer division by zero would throw, so the text stays as plain numbers. Multiplying by 100 could overflow a long only for health around ninety quadrillion, which I accept.

With the switch on, 350 of 500 becomes "350 / 500 (70%)" and 40 of 160 becomes "40 / 160 (25%)"; with it off, both read as they do today. Flipping the switch does not redraw anything by itself; the next value that gets through a setter picks it up. Tests should pin the default text, the 1 of 500 and 499 of 500 cases, and a zero maximum with the switch on. The two comments quoting the label text need to say that it is the default form.

@@ -127,6 +127,23 @@
 	}
 
 
+	// When true, the health and mana texts also show the percentage, e.g. "350 / 500 (70%)".
+	// Off by default; a change shows the next time a value is set.
+	public bool ShowPercent { get; set; }
+
+	private string FormatValue(long curValue, long maxValue)
+	{
+		string text = curValue.ToString() + " / " + maxValue.ToString();
+		if (!ShowPercent || maxValue <= 0)
+			return text;
+
+		// Rounded down, so 100% means full; any positive value shows at least 1%.
+		long percent = curValue * 100 / maxValue;
+		if (percent == 0 && curValue > 0)
+			percent = 1;
+		return text + " (" + percent.ToString() + "%)";
+	}
+
 	public void SetHPValue(long curHP, long maxHP)
 	{
 		// Both setters drop values sent before AddEvent or while the owner is closed; the next
@@ -142,13 +159,13 @@
         }
            
 
-		// e.g. 350 of 500 gives a 0.7 bar and the text "350 / 500".
+		// e.g. 350 of 500 gives a 0.7 bar and, by default, the text "350 / 500".
 		float percent = (curHP * 1f / maxHP * 1f);
 		if (hpProgessBar != null)
 			hpProgessBar.SetValue(percent);
 		if (lab_avatarHp != null)
 		{
-			lab_avatarHp.Text = curHP.ToString() + " / " + maxHP.ToString();
+			lab_avatarHp.Text = FormatValue(curHP, maxHP);
 		}
             
 	}
@@ -166,13 +183,13 @@
         }
 			
 
-		// Same rule as health: 40 of 160 gives a 0.25 bar and "40 / 160".
+		// Same rule as health: 40 of 160 gives a 0.25 bar and, by default, "40 / 160".
 		float percent = (curEnergy * 1f / maxEnergy * 1f);
 		if (mpProgessBar != null)
 			mpProgessBar.SetValue(percent);
 		if (lab_avatarMp != null)
         {
-            lab_avatarMp.Text = curEnergy.ToString() + " / " + maxEnergy.ToString();
+            lab_avatarMp.Text = FormatValue(curEnergy, maxEnergy);
         }
 			
 	}
